Files created by automation and scripts are stored under the size their record declares, but nothing compares that size with the content supplied. Content that stops early is still marked as a finished file, and content that runs over is kept or cut off depending on where a chunk ends. Either way the mismatch goes unnoticed. Code that sets up file storage should be able to ask for the declared size to be enforced, so that mismatched content fails with a clear error and is never marked complete. Without that request, storage must behave exactly as it does today.

The loop in `PutFile` decides that a chunk is the last one when `read < buffer.Length || pos + read >= file.Size`. That is a sound rule for stopping, but it answers two questions at once. The first half says the stream ran out, the second says the declared size is reached. Nothing afterwards asks whether both happened at the same point, so a disagreement between the content and `file.Size` goes straight into the archive with `isLast` set to true.

Take a file that declares 3,000,000 bytes while its stream holds only 2,000,000. With `CHUNK_SIZE` at 1,048,576, the first read is full and is not the last. The second returns 951,424 bytes, which is short, so `isLast` is true and the chunk goes to `PutFileChunkAsync` as the end of the file. The archive then has a finished file a million bytes short of its record, and whoever opens it later is the first to find out.

Overlong content is less consistent. A file that declares 10 bytes with 20 in the stream gets all 20 stored, because the whole short read goes into one chunk. A file that declares exactly 1,048,576 bytes with 1,048,581 in the stream fills the buffer, meets the size condition and stops, so the 5 extra bytes are silently dropped. Comparing `pos + read` with `file.Size` catches the first case but not the second, where the two numbers are equal. The only way to notice the second is to ask the stream whether anything is left.

I want this to be a choice made when the handler is constructed. The handler is created in many places, by the action loggers, the automation change detectors, the database classes and the HTTP connection, always with just the archive. Some of those flows may tolerate a declared size that is slightly off, and I can't rule that out from this code, so refusing such files everywhere would be a risky change of behaviour. An optional `requireDeclaredSize` parameter that defaults to false keeps every such call compiling and storing what it stores now. A parameter on `PutFile` would be the other route, but that method probably implements `IFileStorageHandler`, and the interface and its users would be drawn in.

The check has to run after `isLast` is known and before `PutFileChunkAsync` is called. Checking after the loop would be simpler to read, but by then the final chunk would already be marked as the end, which is precisely the state to avoid. For the 3,000,000 byte example, strict mode sees a content length of 2,000,000 and throws before the second chunk is written. The first chunk has been stored by then, without the end mark. Whether the archive clears such unfinished files by itself still has to be checked, so the parameter comment says plainly that earlier chunks may remain.

`EnsureDeclaredSizeAsync` treats the two directions separately, so the message tells which one occurred. Too short throws at once. Too long is either a length already above `file.Size` or a further one-byte read that returns something. That read uses its own array, so the buffer holding the pending chunk is untouched. In the 1,048,581 byte example it returns 1 and the call throws; with exactly 1,048,576 bytes it returns 0 and the chunk is stored as usual. `InvalidDataException` fits, since the arguments are fine and the content is what is wrong, and it lives in `System.IO`.

An empty file needs no special handling. With a declared size of 0 and an empty stream, `read` is 0, `isLast` is true, the lengths agree and the extra read finds nothing, so the empty last chunk is still written.

Tests should pin the strict mode with content that is short, long within one chunk, long just past a full chunk, exact and empty, and should assert that no chunk marked as last reaches the archive when it throws. The same short and long inputs without the option should still be stored as they are now, which guards the default.

@@ -9,17 +9,27 @@
     /// <summary>
     /// Stores files that server-side modifications (automation, scripts) create: the content
     /// written to the provider is copied into the database's file archive in chunks, the last
-    /// chunk marked as the end of the file.
+    /// chunk marked as the end of the file. On request, content whose length differs from the
+    /// declared size of the file is refused before the end of the file is marked.
     /// </summary>
     internal class FileStorageHandler : IFileStorageHandler
     {
         private const int CHUNK_SIZE = 1024 * 1024;
 
         private readonly IFileArchiveAsync _fileArchive;
+        private readonly bool _requireDeclaredSize;
 
-        public FileStorageHandler(IFileArchiveAsync fileArchive)
+        /// <param name="fileArchive">The archive that receives the chunks.</param>
+        /// <param name="requireDeclaredSize">
+        /// When true, <see cref="PutFile"/> throws <see cref="InvalidDataException"/> if the content
+        /// is shorter or longer than the size the file declares. The last chunk is not written then,
+        /// but chunks stored before it may remain in the archive without an end mark.
+        /// When false, the content is stored without comparing the lengths.
+        /// </param>
+        public FileStorageHandler(IFileArchiveAsync fileArchive, bool requireDeclaredSize = false)
         {
             _fileArchive = fileArchive ?? throw new ArgumentNullException(nameof(fileArchive));
+            _requireDeclaredSize = requireDeclaredSize;
         }
 
         public async Task PutFile(INFile file, IFileStorageProvider fileStorageProvider)
@@ -40,6 +50,9 @@
                 {
                     var read = await ReadChunkAsync(stream, buffer);
                     var isLast = read < buffer.Length || pos + read >= file.Size;
+                    // Must precede the write: the last chunk marks the file as complete.
+                    if (isLast && _requireDeclaredSize)
+                        await EnsureDeclaredSizeAsync(file, stream, pos + read);
                     var chunk = read == buffer.Length ? buffer : buffer.AsSpan(0, read).ToArray();
                     await _fileArchive.PutFileChunkAsync(file.Id, chunk, pos, isLast);
                     pos += read;
@@ -64,5 +77,20 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Throws unless the content read so far has the declared size and the stream has ended.
+        /// </summary>
+        private static async Task EnsureDeclaredSizeAsync(INFile file, Stream stream, long contentLength)
+        {
+            if (contentLength < file.Size)
+                throw new InvalidDataException(
+                    $"Content of file {file.Id} ends after {contentLength} bytes, declared size is {file.Size}");
+
+            // A full chunk can reach the declared size while the stream still has data.
+            if (contentLength > file.Size || await stream.ReadAsync(new byte[1], 0, 1) > 0)
+                throw new InvalidDataException(
+                    $"Content of file {file.Id} is longer than its declared size of {file.Size} bytes");
+        }
     }
 }
